The sign-up form's input rules are incomplete. The letter-and-digit filter on username and password only looks at the last character, so pasted text or a character typed mid-text can keep symbols. Which message a field shows depends on separate checks overwriting each other in a fixed order. The agreement toggle is cleared but never required, so the form can be sent without it. Every field should be fully filtered, show the first rule it breaks, and registration should require the agreement. Messages for existing rules stay worded as today.

Today the register panel has two pieces of client-side input handling, and both are thinner than they look. The OnValueChange handlers for username, password and confirm password call CheckDigitLetterCharacter. That method takes only the last character of the text, returns if it is a digit or a letter, and otherwise calls CullLastChar to drop that one character. Register then runs a fixed sequence of CheckField calls, two for email and two for password, and relies on a later failing call overwriting the message of an earlier one.

The filter is only right when the user types at the end of the field. If the user types "!" between "b" and "c" in "abc", the field becomes "ab!c". The last character is "c", so the method returns and the "!" stays. Pasting "john.doe" gives the same result: the last character is "e" and the dot survives. Only text that happens to end in a bad character is touched, and then only that one character is removed. The header comment promises that characters which are not letters or digits are stripped as they are typed, and that is only partly true.

The validation block is order-sensitive in a fragile way, and its own comment has to explain how. An empty email fails IsValidEmail first and gets "Invalid email". It then fails the length check and ends on "Fill your email" only because that call comes second. The password pair works the same way. A passing call is still made on the field after a failing one, for example CheckField(false, "Fill your email") after "Invalid email" for a malformed but non-empty address. What that does to the earlier mark depends on how RegisterField treats a passing check, and that still has to be checked. Either way, anyone who reorders or adds a rule has to reason about overwrites.

The third gap is toggleAgree. ClearAllField sets it off, and nothing else in Register reads it. With four valid fields and the box unticked, the form goes to registerAPI anyway. A sign-up panel with an agreement toggle that is never required is a plain hole in the form's rules.

I want one pass per field that returns the first failing rule's message, or null when the field passes. Each field then gets exactly one CheckField call. ValidateUsername, ValidateEmail, ValidatePassword and ValidateConfirmPassword test emptiness before format or length, so the message comes from rule order inside one small method rather than from call order across Register. A small ApplyFieldResult hands the result to the field. It passes error != null as the condition and the message itself. For a passing field it passes an empty string rather than null, because I do not want to assume CheckField copes with a null text. The 8-character minimum becomes a named constant next to canRegister, since it is a rule value rather than a magic number buried in a call.

I considered keeping the separate CheckField calls and only reordering them so that each field ends on the right message. That keeps the overwrite dependence I want gone, and it still calls CheckField several times per field with mixed pass and fail results. A rule-table approach with delegates would also work. For four fields with at most two rules each it adds more machinery than the plain methods do, and plain methods fit the file's existing style.

The message texts stay exactly as they are: "Fill your username", "Invalid email", "Fill your email", "Password too short", "Fill your password" and "Password did not match". The confirm field is still compared as an exact string against the password. So an empty password with an empty confirmation still shows "Fill your password" on the password field and passes the confirm field, as it does now. An empty email now shows "Fill your email" directly, and "ab" style input that MailAddress rejects shows "Invalid email" as its only result.

For the agreement, Register checks toggleAgree.isOn after the field results. It only complains when canRegister is still true at that point, which means every field passed. Then it shows a red toast, "You must agree to the terms to sign up", through the same ActiveToastMessage(string, false) overload the failure path already uses, and calls SetCanRegister(false). Showing it only when the fields pass keeps it from stacking on top of field messages. If CheckField itself raises a toast, which I have not confirmed, this ordering also keeps the agreement toast from hiding it. The existing if (!canRegister) return then stops the send, so no second exit is needed.

For the filter I rebuild the whole text instead of looking at its tail. CheckDigitLetterCharacter walks every character, keeps those for which char.IsDigit or char.IsLetter holds, and collects them in a StringBuilder. That needs using System.Text at the top. If nothing was dropped it returns without touching the field. That matters because setting inputField.text fires onValueChanged again, which re-enters the same handler. The second call finds clean text and returns, so there is no loop. CullLastChar is private and has no other caller, so it goes.

Rebuilding the text can leave the caret in the wrong place. If it sat after the removed characters, it would jump forward by however many were removed. So while walking I count the removed characters that stood before the caret, and afterwards I set caretPosition to the old caret minus that count, clamped between zero and the new length. That relies on the caret already standing after the inserted text when onValueChanged fires, which is probably how InputField orders it for typing and pasting. With "ab!c", the caret after the typed "!" is at 3. One removed character stood before it, the text becomes "abc" and the caret lands at 2, between "b" and "c", where the user was typing. Pasting "john.doe" with the caret at the end, 8, gives "johndoe" with the caret at 7.

Unicode behaves as before in intent. char.IsLetter still accepts accented and non-Latin letters. A character outside the basic plane, such as an emoji, arrives as two surrogate halves, neither of which is a letter or digit, so both go in one pass. The old code removed them one at a time through two re-entries.

Two comments become false and have to be mended. The file header now says that every non-letter, non-digit character is stripped wherever it is typed or pasted, that each field shows the first rule it fails, and that an unticked agreement also turns canRegister off. The comment in InitHandler, which claims the first press is judged only by the field checks, now speaks of the panel's own checks, since the agreement is one of them. The long comment in Register explaining the overwrite order is replaced by one describing first-failure order.

Callers see the same surface. InitHandler, Register, SetCanRegister, the three OnValueChange handlers and the colour fields keep their names and signatures. RegisterField still calls SetCanRegister(false) from CheckField, and that is still how a failing field blocks the send. The form fields, including the device[] key, are untouched.

A test should pin down several cases. Valid fields with the toggle off must not reach registerAPI and must leave the agreement toast showing. An empty email must end on "Fill your email" and an empty password on "Fill your password". A seven-character password must give "Password too short". Setting a field's text to "ab!c" and invoking its OnValueChange handler must leave "abc". A clean text must come back unchanged, and one with no valid characters must come back empty.

@@ -1,11 +1,14 @@
 /*
- * Runs the sign-up panel. It clears its four RegisterField entries, strips characters that are not
- * letters or digits as they are typed, validates the fields on Register and posts a form through
- * registerAPI. Each failing check marks its field and turns canRegister off through
- * SetCanRegister, so the form is sent only when every check passes. RegisterReturnAPI shows a
- * message panel that leads back to sign-in on success, or a red toast on failure, and then sets
- * the flag back on.
+ * Runs the sign-up panel. It clears its four RegisterField entries, strips every character that
+ * is not a letter or digit from the username and password fields, whether it is typed at the end,
+ * inserted mid-text or pasted, validates the fields on Register and posts a form through
+ * registerAPI. Each field is checked once and shows the first of its rules that it fails; a
+ * failing field turns canRegister off through SetCanRegister, and so does an unticked agreement
+ * toggle, so the form is sent only when every check passes. RegisterReturnAPI shows a message
+ * panel that leads back to sign-in on success, or a red toast on failure, and then sets the flag
+ * back on.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,8 @@
     [SerializeField] RegisterAPI registerAPI;
 
     bool canRegister;
+
+    const int MinPasswordLength = 8;
 
     /// <summary>
     /// Colours read by each RegisterField in its Clear call.
@@ -44,7 +49,7 @@
 
     public void InitHandler()
     {
-        // The flag starts true, so the first Register press is judged only by the field checks.
+        // The flag starts true, so the first Register press is judged only by the panel's own checks.
         SetCanRegister(true);
         ClearAllField();
         SetOverlayToPanelHandler();
@@ -57,22 +62,25 @@
         // Reset before the checks because CheckField can only turn the flag off.
         SetCanRegister(true);
 
-        inputUsername.CheckField(inputUsername.inputField.text.Length == 0, "Fill your username");
-
-        // The checks run in order, and a later failure on the same field overwrites the earlier
-        // message. An empty email fails IsValidEmail and then the length check, so it ends on
-        // "Fill your email". An empty password likewise shows "Fill your password" rather than
-        // "Password too short".
-        inputEmail.CheckField(!IsValidEmail(inputEmail.inputField.text), "Invalid email");
-
-        inputEmail.CheckField(inputEmail.inputField.text.Length == 0, "Fill your email");
-
-        inputPassword.CheckField(inputPassword.inputField.text.Length < 8, "Password too short");
-
-        inputPassword.CheckField(inputPassword.inputField.text.Length == 0, "Fill your password");
+        // Each field is checked once with the first rule it fails. Emptiness is tested first, so
+        // an empty email shows "Fill your email" and an empty password "Fill your password"
+        // without relying on a later check overwriting an earlier message.
+        ApplyFieldResult(inputUsername, ValidateUsername(inputUsername.inputField.text));
+
+        ApplyFieldResult(inputEmail, ValidateEmail(inputEmail.inputField.text));
+
+        ApplyFieldResult(inputPassword, ValidatePassword(inputPassword.inputField.text));
 
         // A mismatch is marked on the confirm field. The two texts are compared as exact strings.
-        inputConfirmPassword.CheckField(inputPassword.inputField.text != inputConfirmPassword.inputField.text, "Password did not match");
+        ApplyFieldResult(inputConfirmPassword, ValidateConfirmPassword(inputPassword.inputField.text, inputConfirmPassword.inputField.text));
+
+        // The agreement is asked for only once every field passes, so its toast never competes
+        // with a field message.
+        if (canRegister && !toggleAgree.isOn)
+        {
+            ToastMessageHandler.Instance.ActiveToastMessage("You must agree to the terms to sign up", false);
+            SetCanRegister(false);
+        }
 
         if (!canRegister)
             return;
@@ -129,6 +137,13 @@
         canRegister = isTrue;
     }
 
+    // A null error passes the field; any other text marks it with that message and, through
+    // CheckField, turns canRegister off.
+    void ApplyFieldResult(RegisterField field, string error)
+    {
+        field.CheckField(error != null, error ?? string.Empty);
+    }
+
     void ClearAllField()
     {
         inputUsername.Clear();
@@ -153,24 +168,79 @@
         CheckDigitLetterCharacter(inputConfirmPassword.inputField);
     }
 
+    // Strips every character that is not a letter or digit, wherever it stands, so text pasted or
+    // typed mid-text is filtered as well as a character typed at the end. The caret keeps its
+    // place relative to the characters that remain.
     void CheckDigitLetterCharacter(InputField inputField)
     {
-        if(inputField.text.Length > 0)
-        {
-            char newCharacter = inputField.text[inputField.text.Length-1];
-
-            if (char.IsDigit(newCharacter) || char.IsLetter(newCharacter))
-            {
-                return;
-            }
-
-            CullLastChar(inputField);
-        }
-    }
-
-    void CullLastChar(InputField inputField)
-    {
-        inputField.text = inputField.text.Substring(0, inputField.text.Length - 1);
+        string text = inputField.text;
+
+        if (text.Length == 0)
+            return;
+
+        int caret = inputField.caretPosition;
+        int removedBeforeCaret = 0;
+        StringBuilder kept = new StringBuilder(text.Length);
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char character = text[i];
+
+            if (char.IsDigit(character) || char.IsLetter(character))
+            {
+                kept.Append(character);
+            }
+            else if (i < caret)
+            {
+                removedBeforeCaret++;
+            }
+        }
+
+        // Setting the text fires this handler again; clean text returns here, so it does not loop.
+        if (kept.Length == text.Length)
+            return;
+
+        inputField.text = kept.ToString();
+        inputField.caretPosition = Mathf.Clamp(caret - removedBeforeCaret, 0, kept.Length);
+    }
+
+    // Each Validate method returns the message of the first rule the text fails, or null.
+    string ValidateUsername(string username)
+    {
+        if (username.Length == 0)
+            return "Fill your username";
+
+        return null;
+    }
+
+    string ValidateEmail(string email)
+    {
+        if (email.Length == 0)
+            return "Fill your email";
+
+        if (!IsValidEmail(email))
+            return "Invalid email";
+
+        return null;
+    }
+
+    string ValidatePassword(string password)
+    {
+        if (password.Length == 0)
+            return "Fill your password";
+
+        if (password.Length < MinPasswordLength)
+            return "Password too short";
+
+        return null;
+    }
+
+    string ValidateConfirmPassword(string password, string confirmPassword)
+    {
+        if (password != confirmPassword)
+            return "Password did not match";
+
+        return null;
     }
 
     private bool IsValidEmail(string email)
